Conditional blocks in AI scripts do not follow their own structure. When a test nested inside an If or For block fails, the Else that belongs to the outer test runs as well, even though the outer test passed, so a card can be dropped by a branch that was never meant for it. "Else If ..." also ignores its condition and runs unconditionally. An Else should answer only the tests at its own level, and an Else followed by If, For or, in the main phase, IfSo should honour that test. Scripts using neither form should behave as before.

The script interpreter tracks its position in a segment with four locals: blockDepth, skipping, skipDepth and doElse. A failed test starts skipping at the current depth and sets doElse. A passed test clears doElse. An Else line then skips its block unless doElse is set. That works for a flat If followed by an Else, but doElse is a single flag for the whole segment, while the blocks it describes can nest.

The fault appears when an outer test passes and a test inside its block fails. The inner failure sets doElse, nothing restores the outer value when the inner block closes, and the outer Else reads a flag that is no longer about its own If. It then runs in addition to the branch that already ran. The error only goes this way: when the outer test fails, its block is skipped and nothing inside it can touch the flag.

Take a discard script that says For Foo, with a block holding a conditional Keep 2, followed by an Else block holding Drop. Suppose the card is Foo and the inner condition is false. Today For matches and doElse becomes false. The opening brace takes blockDepth to 1, and the inner If fails, setting skipDepth to 1 and doElse to true. The Keep is skipped, and the two closing braces bring the depth to 1 and then 0. Else sees doElse true, so Drop runs and Foo goes into chosen. With the flag kept per depth, only depth 1 is armed, Else looks at depth 0, finds it unarmed and skips. Foo is not dropped.

The second gap is in how Else is read. Its branch checks doElse and never looks at the rest of the line. A script author who writes Else If with a condition gets a plain Else, without any message. Consider a segment with If A returning 1, Else If B returning 2 and Else returning 3, where A and B are both false. Today the middle block runs and the answer is 2, whatever B is. The answer should be 3, and it should be 2 only when B holds.

Both problems come from the same missing idea, that an Else chain belongs to one depth, so I want to solve them together. I remember, for each depth, whether the last test there failed. Opening a block clears the entry for the new depth, because a fresh block has no test behind it yet. Without that, a failed test in one block would leave an armed entry for the next sibling block at the same depth.

The simplest alternative is to save doElse on each opening brace and restore it on each closing one. That would fix the pairing, but the brace handling is written out three times, for the discard choice, for CheckSegment and for the main phase, and each copy would need the same extra bookkeeping. I would rather put the state in one small private class, ScriptBlocks, and let all three loops ask it whether a line is a brace and whether they are skipping. SharedParsingSegment then takes one object in place of four ref parameters.

I also considered parsing each segment into a tree when the text is loaded. That would be a cleaner interpreter, but the main phase yields in the middle of its loop and restarts itself on Reset by setting lineNum to -1, so it is built around a flat list of lines. Keeping the loops and replacing only their state is a much smaller risk, and the bodies of the action commands stay where they are.

For storage I use a HashSet of depths and not a stack. The present blockDepth is a plain integer that can go below zero when a script has a stray closing brace, and the loops carry on regardless. A stack would have to decide what popping an empty stack means, and that would change how such scripts run. With the integer and the set, depth counting and the rule that skipping ends when the depth equals skipDepth stay exactly as they are.

For Else followed by a test, the order matters. If the current depth is not armed, an earlier branch of the chain has been taken, so the block is skipped and the condition is not evaluated at all. If it is armed, the word after Else decides: If and For are tested on the remaining words, and the result arms or disarms the same depth. In the A and B example, B failing keeps depth 0 armed, so the final Else runs and gives 3. With B true the depth is disarmed, and any later Else in the chain is skipped.

A plain Else leaves the armed state alone, as it does now, so two plain Else blocks after one failed test still both run. Something after Else that is not a test, such as a brace on the same line, is still treated as a plain Else. I do not want to reinterpret lines that mean something today beyond the forms in question.

IfSo needs some care, because it reads doIfSo, which exists only in the main phase. In the other two loops an IfSo line has no effect today and its block simply runs. I pass the action result as an optional bool and let SharedParsingSegment ignore IfSo when there is none, which keeps that. When the result is given and read, the method returns true and the main phase clears doIfSo, so each success still answers one IfSo. An Else IfSo in a chain that has already been satisfied is not read, so the flag survives for the next IfSo.

Reset currently puts every one of the locals back by hand. A new ScriptBlocks in that place does the same for depth, skipping and the armed depths together, and doIfSo is still cleared next to it. The discard loop likewise needs a fresh object for each card, since its state starts over per option today.

Scripts that happen to depend on the wrong Else will play differently, and that is the purpose of the change. The shipped script texts probably deserve a read for nested tests before an Else, and for Else If lines whose condition was silently ignored. A script with a lone AttackWith command, such as AttackWith 3 Crimson Recruit, which the duel tests feed to this AI, contains no blocks and takes the same path as before. The two messages logged for For keep their wording.

Tests should pin the nested discard case, with Foo absent from the returned list when the outer For matches and the inner If fails, and present when the outer For does not match. A CheckSegment-driven decision should cover the three-way chain with each branch taken in turn. For the main phase I would check an Else IfSo after a failed test, with and without a preceding successful action, and a script with a Reset inside a block, to show that the second run starts at depth 0 with nothing armed.

@@ -3,8 +3,9 @@
  * whenever a decision is needed. Start must run first: it strips // comments, records Nickname
  * definitions, switches the target segment on "Segment X" lines and stores every other line with
  * its nicknames expanded. The discard, clock and main-phase decisions walk their segment with the
- * same brace-depth state machine, where If, For, Else and IfSo turn on skipping until the matching
- * "}". The main phase runs game actions as coroutines and leaves results in fields
+ * same brace-depth state (ScriptBlocks), where If, For, Else and IfSo turn on skipping until the
+ * matching "}" and an Else answers only the tests at its own depth. The main phase runs game
+ * actions as coroutines and leaves results in fields
  * (assignedAttackers, currentCardTarget, playCharacterSuccessful) that later script lines depend
  * on.
  */
@@ -45,7 +46,7 @@
     {
         For,
         If,//If Condition [Parameters...]
-        Else,
+        Else,//Else, or Else followed by an If, For or IfSo test
         Return,//Return Number [Numbers...]
         Keep,
         Drop,
@@ -106,6 +107,82 @@
         }
     }
 
+    /// <summary>
+    /// Block state for one pass over a segment: the current brace depth, whether lines are being
+    /// skipped, and at which depths the last test failed so that an Else there may run.
+    /// </summary>
+    private class ScriptBlocks
+    {
+        private int blockDepth = 0;
+        private int skipDepth = 0;
+
+        /// <summary>
+        /// Depths whose last test failed. Kept per depth so that a test inside a block cannot
+        /// decide the Else that follows the block.
+        /// </summary>
+        private HashSet<int> armedDepths = new HashSet<int>();
+
+        public bool Skipping { get; private set; }
+
+        public bool ElseArmed
+        {
+            get { return armedDepths.Contains(blockDepth); }
+        }
+
+        /// <summary>
+        /// Returns true when the line's first word is a brace. Only that word is compared, so "{"
+        /// and "}" must begin their own lines. Call it even while skipping, which keeps the depth
+        /// right for nested blocks.
+        /// </summary>
+        public bool TrackBrace(string firstWord)
+        {
+            if (firstWord == "{")
+            {
+                blockDepth++;
+                // A new block has no test behind it yet, whatever an earlier sibling block left.
+                armedDepths.Remove(blockDepth);
+                return true;
+            }
+
+            if (firstWord == "}")
+            {
+                blockDepth--;
+                // Example: an If failing at depth 0 sets skipDepth 0; "{" goes to 1, a nested "{"
+                // to 2, its "}" back to 1 (no match), and the final "}" back to 0 ends the skip.
+                if (skipDepth == blockDepth)
+                {
+                    Skipping = false;
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        public void SkipBlock()
+        {
+            Skipping = true;
+            skipDepth = blockDepth;
+        }
+
+        /// <summary>
+        /// Records a test at the current depth: a pass disarms Else there, a failure arms it and
+        /// skips the block that follows.
+        /// </summary>
+        public void Branch(bool passed)
+        {
+            if (passed)
+            {
+                armedDepths.Remove(blockDepth);
+            }
+            else
+            {
+                armedDepths.Add(blockDepth);
+                SkipBlock();
+            }
+        }
+    }
+
     private void Start()
     {
         nicknames = new List<Nickname>();
@@ -181,35 +258,12 @@
 
         foreach (DeckCard o in options)
         {
-            int blockDepth = 0;
-            bool skipping = false;
-            int skipDepth = 0;
-            bool doElse = false;
+            ScriptBlocks blocks = new ScriptBlocks();
             foreach (string line in fullSegments[(int)FileSegment.DiscardPhase])
             {
                 string[] split = Regex.Split(line, "\\s+");
 
-                // Only the first word is compared, so "{" and "}" must begin their own lines.
-                // Braces are counted even while skipping, which keeps the depth right for nested
-                // blocks.
-                if (split[0].Trim() == "{")
-                {
-                    //open block
-                    blockDepth++;
-                }
-                else if (split[0].Trim() == "}")
-                {
-                    //end block
-                    blockDepth--;
-                    // Example: an If failing at depth 0 sets skipDepth 0; "{" goes to 1, a nested
-                    // "{" to 2, its "}" back to 1 (no match), and the final "}" back to 0 ends the
-                    // skip.
-                    if (skipDepth == blockDepth)
-                    {
-                        skipping = false;
-                    }
-                }
-                else if (!skipping)
+                if (!blocks.TrackBrace(split[0]) && !blocks.Skipping)
                 {
                     //other lines
                     AILine command;
@@ -218,7 +272,7 @@
                     // continues.
                     if (System.Enum.TryParse(split[0], out command))
                     {
-                        SharedParsingSegment(o, command, split, ref blockDepth, ref skipDepth, ref skipping, ref doElse);
+                        SharedParsingSegment(o, command, split, blocks);
                         if (command == AILine.Drop)
                         {
                             chosen.Add(o);
@@ -257,56 +311,53 @@
     }
 
     /// <summary>
-    /// Applies the control-flow commands for every segment, changing the caller's state through the
-    /// ref parameters. A false If, or a For whose name differs from the card's name (ignoring
-    /// case), starts skipping at the current depth and arms Else. A true If or matching For disarms
-    /// it. Else skips its block unless the preceding test failed. Any other command leaves the
-    /// state unchanged.
-    /// </summary>
-    private void SharedParsingSegment(DeckCard card, AILine command, string[] split, ref int blockDepth, ref int skipDepth, ref bool skipping, ref bool doElse)
-    {
-        //Implement condition for going into if statement
-        string conditionRemainder = CombineRemainder(split, 1);
-        if (command == AILine.If)
-        {
-            if (!card.TestIfStatement(conditionRemainder, card, null, null, null))
-            {
-                skipping = true;
-                skipDepth = blockDepth;
-                doElse = true;
-            }
-            else
-            {
-                doElse = false;
-            }
-        }
+    /// Applies the control-flow commands for every segment to the caller's block state. A false If,
+    /// or a For whose name differs from the card's name (ignoring case), skips its block and arms
+    /// Else at that depth. A true If or matching For disarms it. Else skips its block unless the
+    /// last test at its depth failed, and a test written after Else then decides the block.
+    /// actionResult is what IfSo tests; without it an IfSo line changes nothing. Any other command
+    /// leaves the state unchanged. Returns true when actionResult was read.
+    /// </summary>
+    private bool SharedParsingSegment(DeckCard card, AILine command, string[] split, ScriptBlocks blocks, bool? actionResult = null)
+    {
+        AILine test = command;
+        int conditionStart = 1;
 
         if (command == AILine.Else)
         {
-            if (!doElse)
-            {
-                skipping = true;
-                skipDepth = blockDepth;
-            }
-        }
-
-        if (command == AILine.For)
-        {
-            if (card.name.ToLower() == conditionRemainder.ToLower())
-            {
-                doElse = false;
-                Debug.Log(card.name + " is in fact " + conditionRemainder);
-            }
-            else
-            {
-                Debug.Log(card.name + " is not " + conditionRemainder);
-
-                //do else statement logic
-                skipping = true;
-                skipDepth = blockDepth;
-                doElse = true;
-            }
-        }
+            if (!blocks.ElseArmed)
+            {
+                // An earlier branch was taken, so a test after this Else is not evaluated.
+                blocks.SkipBlock();
+                return false;
+            }
+
+            if (split.Length < 2 || !System.Enum.TryParse(split[1], out test))
+            {
+                // A plain Else just runs its block.
+                return false;
+            }
+            conditionStart = 2;
+        }
+
+        string conditionRemainder = CombineRemainder(split, conditionStart);
+        if (test == AILine.If)
+        {
+            blocks.Branch(card.TestIfStatement(conditionRemainder, card, null, null, null));
+        }
+        else if (test == AILine.For)
+        {
+            bool matches = card.name.ToLower() == conditionRemainder.ToLower();
+            Debug.Log(card.name + (matches ? " is in fact " : " is not ") + conditionRemainder);
+            blocks.Branch(matches);
+        }
+        else if (test == AILine.IfSo && actionResult.HasValue)
+        {
+            blocks.Branch(actionResult.Value);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -315,36 +366,19 @@
     /// </summary>
     private int[] CheckSegment(FileSegment segment, DeckCard card)
     {
-        int blockDepth = 0;
-        bool skipping = false;
-        int skipDepth = 0;
-        bool doElse = false;
+        ScriptBlocks blocks = new ScriptBlocks();
 
         foreach (string line in fullSegments[(int)segment])
         {
             string[] split = Regex.Split(line, "\\s+");
 
-            if (split[0].Trim() == "{")
-            {
-                //open block
-                blockDepth++;
-            }
-            else if (split[0].Trim() == "}")
-            {
-                //end block
-                blockDepth--;
-                if (skipDepth == blockDepth)
-                {
-                    skipping = false;
-                }
-            }
-            else
+            if (!blocks.TrackBrace(split[0]) && !blocks.Skipping)
             {
                 AILine command;
                 //other lines
-                if (!skipping && System.Enum.TryParse(split[0], out command))
-                {
-                    SharedParsingSegment(card, command, split, ref blockDepth, ref skipDepth, ref skipping, ref doElse);
+                if (System.Enum.TryParse(split[0], out command))
+                {
+                    SharedParsingSegment(card, command, split, blocks);
 
                     //NOW IMPLEMENT CUSTOM CODE
                     if (command == AILine.Return)
@@ -384,10 +418,7 @@
     /// </summary>
     public override System.Collections.IEnumerator AIMainPhase()
     {
-        int blockDepth = 0;
-        bool skipping = false;
-        int skipDepth = 0;
-        bool doElse = false;
+        ScriptBlocks blocks = new ScriptBlocks();
 
         bool doIfSo = false;
 
@@ -406,42 +437,17 @@
             string line = lines[lineNum];
             string[] split = Regex.Split(line, "\\s+");
 
-            if (split[0].Trim() == "{")
-            {
-                //open block
-                blockDepth++;
-            }
-            else if (split[0].Trim() == "}")
-            {
-                //end block
-                blockDepth--;
-                if (skipDepth == blockDepth)
-                {
-                    skipping = false;
-                }
-            }
-            else if (!skipping)
+            if (!blocks.TrackBrace(split[0]) && !blocks.Skipping)
             {
                 //other lines
                 AILine command;
                 if (System.Enum.TryParse(split[0], out command))
                 {
-                    SharedParsingSegment(currentCardTarget, command, split, ref blockDepth, ref skipDepth, ref skipping, ref doElse);
-
-                    // Runs the following block only if an action command set doIfSo since the last
-                    // IfSo. The flag is cleared either way, so each success answers one IfSo.
-                    if (command == AILine.IfSo)
-                    {
-                        if (!doIfSo)
-                        {
-                            skipping = true;
-                            skipDepth = blockDepth;
-                            doElse = true;
-                        }
-                        else
-                        {
-                            doElse = false;
-                        }
+                    // IfSo runs the following block only if an action command set doIfSo since the
+                    // last IfSo. Reading the flag clears it either way, so each success answers
+                    // one IfSo.
+                    if (SharedParsingSegment(currentCardTarget, command, split, blocks, doIfSo))
+                    {
                         doIfSo = false;
                     }
 
@@ -477,10 +483,7 @@
                         // nothing.
                         lineNum = -1;
 
-                        blockDepth = 0;
-                        skipping = false;
-                        skipDepth = 0;
-                        doElse = false;
+                        blocks = new ScriptBlocks();
                         doIfSo = false;
                     }
 
